Purging a list that has no purge support of its own can take out the wrong entity. When two entities compare equal, for example a deleted one and its live replacement with the same key, the one that comes first is dropped, so the live entity can vanish while the deleted one stays. This affects purging given items as well as purging everything deleted. Purging a list with itself as the items also fails halfway with an exception. The entity that was meant should go whenever the list holds it, a self-purge should empty the list, and items known only by equality must still be removed.

Both purge helpers end in a plain IList call when the list does not do the work itself. Purge walks the given items and calls list.Remove(item) for each, and PurgeAllDeleted calls list.Remove(entity) for each entity whose status carries Deleted. The comment in Purge says that Remove drops only the first match of each item. What it leaves open is what counts as a match, and that is where the trouble starts.

IList.Remove finds its target by equality in the standard lists. As long as entities use the default reference equality, the first match is the entity itself and nothing goes wrong. Once an entity type overrides Equals, probably to compare keys, a list can hold two distinct objects that are equal. Deleting a record and adding a replacement with the same key before saving is enough to get there.

Take an ArrayList with A at index 0 and B at index 1. Both have key 7 and compare equal; A is unchanged and B is Deleted. PurgeAllDeleted leaves A alone at its status check, then reaches B and calls list.Remove(B). The search starts at index 0, A equals B, and A goes. The list ends up as [B]: the live entity is lost and the deleted one survives. Purge with the items [B] ends the same way.

This is worse than a purge that does nothing, because the status test has picked the right object and the removal then discards that knowledge. GetModifiedEntities makes it easy to run into. It puts the deleted entity itself into itemsToDelete and gives it no index mapping, so a caller who hands that list to Purge has only the instance to say which entry is meant.

Purge has a second weakness in the same loop. It enumerates items while it removes from list, and nothing stops a caller from passing the same object for both. With an ArrayList [x, y] as both arguments, x is removed, the enumerator then notices the modification and throws InvalidOperationException, and the list is left as [y]. A half-finished purge is a poor result for a request that has an obvious meaning.

The cure for the first problem is to look for the instance before asking about equality. I want one private routine that scans the list with object.ReferenceEquals, calls RemoveAt on the index it finds, and falls back to list.Remove(item) when the instance is not there. Both purge loops go through it, so the two cannot drift apart. In the example the scan for B skips A, finds index 1, and the list ends up as [A].

The fallback matters. Matching by reference alone would be the purest rule, but it would break callers who rightly purge with something other than the stored object: a boxed number, a string built elsewhere, or an entity loaded a second time. If the list holds the boxed value 5 and the items hold another box with 5, no reference matches, list.Remove finds it by equality, and it goes as it does today.

For PurgeAllDeleted I also consider walking the indexes backwards and calling RemoveAt directly, since the status test already happens per entry. That reverses the order in which entries leave the list, and a list that raises change notifications would report them in a different order. Swapping only the removal call leaves that sequence alone and keeps the same rule in both helpers.

For the self-purge I take a copy of items before the loop, with new ArrayList(items). Checking whether items and list are the same reference would cover the plain case, but not a read-only wrapper that reads from the same underlying list. The copy covers both and costs one array of references. With [x, y] passed as both arguments, the copy holds x and y, each is found by instance, and the list ends empty.

Some edge cases keep their outcome. A null entry in items matches the first null in the list by reference, which is the entry Remove would take. If the same object sits in the list twice, the forward scan takes the first occurrence, as Remove does. A null list with items present still throws, now from reading list.Count, and a null items list still does nothing.

Two limits remain, and I accept them. If items names the same object twice and the list holds it only once, the second mention falls back to equality and can take an equal neighbour, as it can now; suppressing that would change the result for repeated plain values. Value-type entities in a typed generic list are boxed afresh on each read, so they never match by reference and also stay with equality.

What a list can notice is that RemoveAt is called instead of Remove when the instance is found. The standard collections treat the two alike, and a fixed-size list rejects both with NotSupportedException. A custom list that puts extra work into Remove alone would behave differently; that is unlikely, but it is worth checking for lists that lack ISupportPurge. The cost stays in the same class, since Remove already scans the list for every item.

The comments need to follow. The class summary and the summaries of both purge helpers should state the matching rule, because a reader who sees only a Remove call would assume equality. The remark in GetModifiedEntities about missing index mappings should say that the reported instance is what Purge goes by, since the two helpers depend on each other there.

Tests should use an entity type whose Equals compares keys. One pins down that [live, deleted] with equal keys becomes [live] under PurgeAllDeleted, and one does the same for Purge with the deleted instance as the only item. A third purges with an equal but separate copy and expects the first equal entry to go. A fourth passes an ArrayList as both arguments and expects it to be empty with no exception.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each helper delegates to an interface on the list when it has one, and only some have a
     /// generic fallback.
+    /// The purge fallbacks look for the very instance first and use equality only when the list
+    /// does not hold that instance.
     /// </summary>
     public static class EntityListHelper
     {
@@ -49,7 +51,8 @@
                     }
                     else if ((entity.Status & EntityStatus.Deleted) > 0)
                     {
-                        // Deleted items get no index mapping.
+                        // Deleted items get no index mapping. The instance itself is reported, and
+                        // Purge goes by that instance to find the right entry again.
                         itemsToDelete.Add(entity);
                     }
                 }
@@ -57,10 +60,15 @@
         }
 
         /// <summary>
-        /// Purges the specified items (from requested to deleted status)
-        /// </summary>
-        /// <param name="list"></param>
-        /// <param name="items"></param>
+        /// Purges the specified items (from requested to deleted status).
+        /// Without ISupportPurge each item takes out at most one entry of the list: the same
+        /// instance if the list holds it, otherwise the first entry that equals it.
+        /// </summary>
+        /// <param name="list">The list to remove the items from</param>
+        /// <param name="items">
+        /// The items to remove. Without ISupportPurge this can be the list itself, which
+        /// empties it.
+        /// </param>
         public static void Purge(IList list, IList items)
         {
             // A null items list does nothing; a null list with items present throws.
@@ -73,17 +81,21 @@
                 }
                 else
                 {
-                    // Remove drops only the first match of each item.
-                    foreach (object item in items)
-                    {
-                        list.Remove(item);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Purges all deleted items
+                    // The items can be the list itself or a view of it, and a list must not change
+                    // while it is enumerated, so the loop runs over a copy.
+                    foreach (object item in new ArrayList(items))
+                    {
+                        // Only one entry is dropped per item, even if the list holds more matches.
+                        RemoveItem(list, item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Purges all deleted items.
+        /// Without ISupportPurge the deleted instance itself is looked up in the list, so that a
+        /// live entity which only equals it is not taken in its place.
         /// </summary>
         /// <param name="list"></param>
         public static void PurgeAllDeleted(IList list)
@@ -103,10 +115,54 @@
                     // Items without ISupportStatus are never removed.
                     if (entity != null && (entity.Status & EntityStatus.Deleted) > 0)
                     {
-                        list.Remove(entity);
-                    }
-                }
-            }
+                        // The status belongs to this instance, not to the first entry that happens
+                        // to equal it.
+                        RemoveItem(list, entity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the list. The very instance is removed if the list holds it,
+        /// even when an equal entry comes before it. Otherwise the first equal entry is removed,
+        /// if there is one.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        private static void RemoveItem(IList list, object item)
+        {
+            int index = IndexOfInstance(list, item);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                // A boxed value or a second copy of an entity need not be the instance in the
+                // list, so equality is the only way left to find it.
+                list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry that is the same instance as the item, or -1 if
+        /// there is none. IList.IndexOf does not serve here because it goes by equality.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int IndexOfInstance(IList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
